A raw print job sent to a printer that does not answer at all, because it is switched off, off the network or behind a firewall that drops packets, blocks on connect for as long as the operating system allows, then ends in an exception. The existing receive timeout does not cover connecting, and neither does the proxy route. Callers need a way to bound that wait, like the existing delay setting. When the wait runs out, Send should return the ordinary "could not connect" status instead of hanging. The default must keep today's behaviour.

Every path that opens a connection in this sender follows the same pattern: create the socket, set `ReceiveTimeout` to 2000, sleep for `m_DelayTime`, then call the blocking `Socket.Connect`. The comment in the direct overload says so plainly: the 2000 ms timeout only affects the Receive calls in the drain loop, not Connect or Send. So the library caps how long it waits for the printer to answer after the job, but it sets no cap on how long it waits to reach the printer in the first place.

For a printer that actively refuses the connection this does not matter, because `Connect` throws `SocketException` quickly and the outer catch logs and rethrows it. For a host that simply does not answer, the call sits inside `Connect` until the operating system gives up, and the thread calling `Send` is stuck that long. The proxy overload has the same weakness one step earlier: `ConnectProxy` calls `s.Connect(remoteEp)` against the proxy with the same unbounded wait. A caller has no knob for this. There is only `DelayTime`, which adds a pause but does not limit one.

I want a companion property to `DelayTime`, read at each connect in the same way, that gives the longest wait in milliseconds for the connection to be made. I will keep 0 as the default and treat 0 or any negative value as "no limit". In that case the code calls the plain blocking `Connect` exactly as today, so anyone who never touches the property sees no difference at all. That includes the sender built from the configured IP address elsewhere in the program, which never sets the property.

For the mechanics, a small private helper that takes the socket and the end point fits best, since three call sites need the same logic. With a positive timeout it calls `BeginConnect`, waits on `AsyncWaitHandle` with `WaitOne(m_ConnectTimeout, false)`, and then either calls `EndConnect` or gives up. I use the two-argument `WaitOne` because it exists on every framework version this code plausibly targets. When the wait succeeds, `EndConnect` rethrows any connect failure as `SocketException`. A refused connection with a timeout set therefore behaves exactly as it does now: logged as fatal and rethrown. Only the "nobody answered in time" case gets new handling.

What should a timeout produce? The code already has an answer it never reaches in practice. Each overload has an `else` branch for `!s.Connected` that fills in status "2", error code "2" and "Could not connect to the specified address." Because `Connect` either succeeds or throws, that branch is effectively dead today. Returning false from the helper and sending control into that branch gives callers a status they already have to understand, with no new message text and no new exception type. I considered throwing a `ConnectionException` on timeout instead, as `ConnectProxy` does for bad proxy replies. But that would make a slow printer look like a protocol failure, and it would bypass the status contract the `else` branches were written for.

On timeout the helper closes the socket. That abandons the pending attempt. Without it, a late SYN-ACK could connect the socket after we have decided to give up, and in the proxy path a socket that turns connected late would then receive job bytes without any SOCKS handshake. Since the socket may be closed, callers must not rely on `s.Connected` alone. So the helper's boolean is checked first with a short-circuit `connected && s.Connected`, and `Connected` is never read on a socket we closed. Closing twice is harmless: the `using` block in the direct overloads disposes it again, and the proxy overload's `finally` calls `Close` again.

`ConnectProxy` needs a return value for this to work. It is private and has a single caller, so I change it from `void` to `bool`. It returns false right after a timed-out proxy connect, before any handshake bytes are sent, and true at the very end after the connect reply has been checked. The proxy `Send` then stores the result and tests `connected && s.Connected`. Its existing `else` branch, which sets status "2" and falls through to the `finally` and `return ret`, handles the timeout without further changes. The DNS lookup of the proxy stays outside the timeout, and the SOCKS exchange still depends only on the 2000 ms receive timeout. The new setting bounds the TCP connect and nothing else, and its documentation says so.

Here is an example. Take `DelayTime` at its constructor default of 1000 and a printer address whose packets are dropped. Today a call to `Send(stream, 9100)` sleeps 1000 ms, blocks in `Connect` until the system limit, then throws `SocketException`, which is logged as fatal and rethrown. With the property set to 3000, the same call sleeps 1000 ms, waits 3000 ms in `WaitOne`, closes the socket and returns a `ResultStatus` whose `ResultStatusInfo` is "2", with `ErrorInfo.Code` "2". If the property stays at 0, the call follows the old path line for line.

Second example: the full `Send` with the property at 3000 against a printer that answers within 50 ms. `WaitOne` returns true, `EndConnect` completes, `connected` is true, and the PJL header, body and footer go out exactly as before. `DriverJobID` is copied and status "1" is set before the drain. Nothing in the send or drain logic changes.

Some comments become false and need mending. The direct overload's note that the 2000 ms timeout affects neither Connect nor Send has to say that Connect is now bounded when the new property is positive. The catch comment claims every failure reaches callers as an exception rather than a status. It has to carve out the timeout, which now comes back as status "2". The `else` comment in the direct overload should say when it is reached. The proxy call site's comment should mention that `ConnectProxy` can now return false. The remaining header comments about the DelayTime sleep preceding every connect still hold.

A test should pin down three things. First, with the property at 0 against a listener, output and status are byte-for-byte what they are today. Second, with a positive timeout against a non-routable address, each of the three `Send` overloads returns status "2" with code "2" within roughly the delay plus the timeout and does not throw. Third, with a positive timeout against a closed local port, `SocketException` still surfaces. For the proxy path, a proxy address that never accepts should also give status "2", and a test should confirm that no SOCKS greeting is sent in that case.

@@ -37,6 +37,8 @@
         //for internal use..
 
         private int m_DelayTime = 0;
+        // Longest wait in milliseconds for Connect; 0 or less keeps the plain blocking Connect.
+        private int m_ConnectTimeout = 0;
         private string m_fileName = string.Empty;
         private PrintFileTypes m_fileType = PrintFileTypes.Undefine;
         private string m_AppNode = string.Empty;
@@ -144,13 +146,13 @@
 
                 using (Socket s = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
                 {
-                    // The 2000 ms timeout only affects the Receive calls in the drain loop below,
-                    // not Connect or Send.
+                    // The 2000 ms timeout only affects the Receive calls in the drain loop below.
+                    // Connect is bounded by ConnectTimeout when it is positive; Send is not bounded.
                     s.ReceiveTimeout = 2000;
                     System.Threading.Thread.Sleep(m_DelayTime);
-                    s.Connect(new IPEndPoint(address, port));
-
-                    if (s.Connected)
+                    bool connected = ConnectWithTimeout(s, new IPEndPoint(address, port));
+
+                    if (connected && s.Connected)
                     {
 
                         // The header is built from the caller's PJL stream, file name, type, node
@@ -213,8 +215,8 @@
                     }
                     else
                     {
-                        // Status "2" with error code "2" is returned, and the using block disposes
-                        // the socket.
+                        // Reached when a positive ConnectTimeout runs out. Status "2" with error
+                        // code "2" is returned, and the using block disposes the socket.
                         ret.ResultStatusInfo = "2"; ;
                         ret.ErrorInfo = new ErrorInfo();
                         ret.ErrorInfo.Code = "2";
@@ -228,7 +230,8 @@
             catch (Exception e)
             {
                 // Every failure, including a refused Connect, which throws SocketException, is
-                // logged and rethrown, so callers receive an exception rather than a status.
+                // logged and rethrown, so callers receive an exception rather than a status. Only
+                // an expired ConnectTimeout is reported as status "2" instead.
                 SDKTrace.Fatal(e.Message, m_MFPLogInfo);
                 throw;
             }
@@ -242,7 +245,8 @@
         /// <param name="proxyPort">Proxy server port number</param>
         /// <param name="userName">Username</param>
         /// <param name="password">Password</param>
-        private void ConnectProxy(ref Socket s, string proxyAddress, int proxyPort, string userName, string password)
+        /// <returns>false when ConnectTimeout ran out before the proxy accepted the connection.</returns>
+        private bool ConnectProxy(ref Socket s, string proxyAddress, int proxyPort, string userName, string password)
         {
             // nIndex is the write cursor into bufData and, at each Send, the number of bytes to
             // send.
@@ -266,7 +270,9 @@
             // as the direct path; the new socket replaces the caller's variable through ref.
             s.ReceiveTimeout = 2000;
             System.Threading.Thread.Sleep(m_DelayTime);
-            s.Connect(remoteEp);
+            // When ConnectTimeout runs out the socket is already closed and no SOCKS data is sent.
+            if (!ConnectWithTimeout(s, remoteEp))
+                return false;
 
             // The destination the proxy is asked to reach is the printer: m_Address and m_port,
             // which the proxy Send stores before calling here.
@@ -373,6 +379,8 @@
             // "Unknown error.".
             if (nGot < 2 || bufAnswer[1] != 0x00)
                 throw new ConnectionException(errorMsgs[nGot < 2 ? errorMsgs.Length - 1 : Math.Min(bufAnswer[1], errorMsgs.Length - 1)]);
+
+            return true;
         }
 
         /// <summary>
@@ -464,10 +472,11 @@
                 try
                 {
                     // ConnectProxy assigns s. A DNS, proxy or login failure throws from there and
-                    // is logged and rethrown below, after the finally block has closed s.
-                    ConnectProxy(ref s, proxyAddress, proxyPort, proxyUserName, proxyPassword);
-
-                    if (s.Connected)
+                    // is logged and rethrown below, after the finally block has closed s. It
+                    // returns false when ConnectTimeout runs out before the proxy accepts.
+                    bool connected = ConnectProxy(ref s, proxyAddress, proxyPort, proxyUserName, proxyPassword);
+
+                    if (connected && s.Connected)
                     {
 
                         // The same header, body and footer sequence as the direct overload is
@@ -578,9 +587,9 @@
                 {
                     s.ReceiveTimeout = 2000;
                     System.Threading.Thread.Sleep(m_DelayTime);
-                    s.Connect(new IPEndPoint(address, port));
-
-                    if (s.Connected)
+                    bool connected = ConnectWithTimeout(s, new IPEndPoint(address, port));
+
+                    if (connected && s.Connected)
                     {
                         byte[] buf = new byte[32000];
                         int len = 0;
@@ -643,5 +652,46 @@
             get { return m_DelayTime; }
             set { m_DelayTime = value; }
         }
+
+        /// <summary>
+        /// Connects s to remoteEp. When m_ConnectTimeout is positive the attempt is abandoned after
+        /// that many milliseconds: the socket is closed and false is returned. A refused or failed
+        /// attempt still throws SocketException, as Socket.Connect does.
+        /// </summary>
+        /// <param name="s">Socket to connect.</param>
+        /// <param name="remoteEp">End point to connect to.</param>
+        /// <returns>true when connected, false when the wait ran out.</returns>
+        private bool ConnectWithTimeout(Socket s, EndPoint remoteEp)
+        {
+            if (m_ConnectTimeout <= 0)
+            {
+                s.Connect(remoteEp);
+                return true;
+            }
+
+            IAsyncResult ar = s.BeginConnect(remoteEp, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(m_ConnectTimeout, false))
+            {
+                // Closing the socket abandons the pending attempt, so a late answer cannot
+                // connect it after the caller has given up.
+                s.Close();
+                return false;
+            }
+
+            s.EndConnect(ar);
+            return true;
+        }
+
+        /// <summary>
+        /// Longest wait in milliseconds for the connection to the printer, or to the proxy, to be
+        /// made. 0 or a negative value waits as long as the system allows.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            // Read at each Connect, like DelayTime. A positive value that runs out makes Send
+            // return status "2" instead of throwing.
+            get { return m_ConnectTimeout; }
+            set { m_ConnectTimeout = value; }
+        }
     }
 }
